Connecting an organisation or pulling its evidence can take as long as the polling timeout allows, and the caller hears nothing until the call returns or throws. A person waiting cannot tell whether the attachment is still being made, the remote export is still being prepared, or the file is already downloading. Let callers of both operations optionally follow the work as it moves through those stages, including how long the export has been waited for and how long it may take. Callers that do not ask for this must see no difference in results, errors or requests.

Both public operations here are long-running, and both are silent. `ConnectAndDownloadInitialExportAsync` attaches, requests an export, waits for it and downloads a zip. `PullAsync` does the same minus the attaching. Each gives its caller a single task, so between the start and the final result or exception there is nothing to show a person.

The silence matters most in the polling loop in `ExportAndDownloadAsync`. It compares the stopwatch plus one `PollInterval` with `Timeout`, sleeps, and reads the status again. The service therefore knows on each pass which job it waits for, how long it has waited and how long it may go on. All of that stays in locals and only reaches the outside as a timeout message, when it is too late to be useful.

The connection dialog builds this service itself and the evidence sync service calls `PullAsync`, so both kinds of caller are in the application and would have something to do with the information. I want it offered without obliging either of them to take it.

The platform already has the right shape for this in `IProgress<T>`. A caller in a user interface can pass a `Progress<T>`, which delivers its callbacks on the context it was created in, and the service needs no knowledge of threads. An event on the service would be the obvious alternative, but one service instance can run several calls, and an event would mix their reports unless every handler sorted them by job.

For the same reason I do not put the receiver in the constructor beside the polling options. The evidence sync service receives an instance that is already built, so a constructor argument would tie the receiver to the lifetime of the service and not to the one pull somebody is watching. Progress belongs to a call, so it is passed with the call.

That leaves the question of how to extend the signatures. An optional parameter on `PullAsync` is tempting, but the method is called through a gateway field and its two-argument form probably also satisfies an interface, which an optional parameter would no longer do. So I keep the two-argument forms exactly as they are declared and have them hand a null receiver to a three-argument form. Existing calls with a request and a token keep binding to the same signature, and the token stays last in the new one.

The report itself is a small record, `BridgeExportProgress`, with a stage, the job ID, the time waited and the timeout. I pass the timeout along because a caller cannot otherwise turn the elapsed time into a bar or a remaining time: the polling options are settled inside the service. The job ID is nullable because no job exists while attaching or while the creation request is on its way.

There are four stages: `Attaching`, `RequestingExport`, `WaitingForExport` and `Downloading`. Each is reported when it begins, since a person wants to know what is happening now. I leave out a finished stage, because the returned result already says that, and with `Progress<T>` a last callback could arrive after the caller has handled the result and overwrite its final text.

Take a 2 second interval and a 60 second timeout, the figures the loop's own comment uses, and an export found incomplete at about 0, 2 and 4 seconds and complete at about 6. Today the caller learns nothing until the path comes back. With a receiver it gets `RequestingExport` with no job ID and zero waited, then three `WaitingForExport` reports at roughly 0, 2 and 4 seconds, then `Downloading` at roughly 6, each of the last four with the job ID and a 60 second timeout. A connection puts `Attaching` in front of that sequence.

The other useful example is an export that is already complete at the first status read. The loop body never runs, so there is no `WaitingForExport` report at all, just `RequestingExport` followed by `Downloading` with almost nothing waited. That is honest, and a receiver must not assume that every stage turns up.

The place of the waiting report within the loop needs care. I put it after the failure check and after the timeout check, right before the delay. An export that ends as failed or cancelled, or one that has waited 59 of its 60 seconds, then throws just as it does now, without first announcing a wait that will not happen. I also read the stopwatch once per pass into `waited` and use it for both the check and the report, so with those figures no waiting report can carry more than 58 seconds.

Failures need no stage of their own. A pull with no matching attachment is refused before `ExportAndDownloadAsync` is reached, so it reports nothing and throws. A receiver that handles reports synchronously and throws would end the call with its exception; I let that through, because hiding it would conceal a fault in the caller. One that cancels the token from inside a waiting report is fine, since the delay that follows observes the token.

Nothing sent to the bridge changes. The export request, the idempotency key, the first status read without a delay and the download call all keep their arguments, and a null receiver makes every report a no-op through the null-conditional call. The opening comment of the file describes both flows, so it should mention that they can be followed. Showing the stages in the dialog is separate work for later.

Tests should use a receiver that records synchronously, because `Progress<T>` posts its callbacks and would make the order uncertain. With a fake client that returns incomplete twice and then complete, a connection should record attaching, requesting, waiting twice and downloading, with a null job ID up to and including the request. A pull should record the same without attaching, an export complete at once should record no waiting, and one that runs out of time should throw with no downloading report. Calling the two-argument forms against the same fake should give the same job, path pattern and idempotency key as before.

@@ -5,11 +5,52 @@
  * refuses one that does not match the request. Both end in ExportAndDownloadAsync. That method
  * creates an export job under an idempotency key and polls its status until the job completes,
  * fails, or would overrun the timeout. It then downloads the zip into the given directory.
+ * Each of the two has an overload that reports the stages of the work to the caller as they begin.
  */
 using System.Diagnostics;
 using Jalsavo.Application.Sync;
 
 namespace Jalsavo.Integration.GardeVo;
+
+/// <summary>
+/// The stage that a connection or an evidence pull has just entered.
+/// </summary>
+public enum BridgeExportStage
+{
+    /// <summary>
+    /// The attachment is being made and saved. Only a connection has this stage.
+    /// </summary>
+    Attaching,
+
+    /// <summary>
+    /// The export job is being requested from the bridge.
+    /// </summary>
+    RequestingExport,
+
+    /// <summary>
+    /// The export is not complete yet. Reported before every delay between two polls, and never for
+    /// an export that is complete when first read.
+    /// </summary>
+    WaitingForExport,
+
+    /// <summary>
+    /// The export is complete and its file is being downloaded.
+    /// </summary>
+    Downloading
+}
+
+/// <summary>
+/// One progress report of a connection or an evidence pull.
+/// </summary>
+/// <param name="Stage">The stage that begins with this report.</param>
+/// <param name="JobId">The export job, or null while no job has been created yet.</param>
+/// <param name="Waited">How long the export has been waited for; zero before the job exists.</param>
+/// <param name="Timeout">How long the export may be waited for before the call gives up.</param>
+public sealed record BridgeExportProgress(
+    BridgeExportStage Stage,
+    Guid? JobId,
+    TimeSpan Waited,
+    TimeSpan Timeout);
 
 /// <summary>
 /// Connects a local organisation to GardeVo and pulls its evidence exports: request, poll until
@@ -40,13 +81,24 @@
     public Task<IReadOnlyList<GardeVoBridgeOrganisationSummary>> ListOrganisationsAsync(string accessToken, CancellationToken cancellationToken)
         => _client.ListOrganisationsAsync(accessToken, cancellationToken);
 
+    public Task<GardeVoBridgeInitialExportResult> ConnectAndDownloadInitialExportAsync(
+        GardeVoBridgeAuthenticatedInitialExportRequest request,
+        CancellationToken cancellationToken)
+        => ConnectAndDownloadInitialExportAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Connects and downloads the first export, reporting each stage to <paramref name="progress"/>
+    /// when one is given. An exception thrown by the receiver ends the call.
+    /// </summary>
     public async Task<GardeVoBridgeInitialExportResult> ConnectAndDownloadInitialExportAsync(
         GardeVoBridgeAuthenticatedInitialExportRequest request,
+        IProgress<BridgeExportProgress>? progress,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.AccessToken);
         ArgumentException.ThrowIfNullOrWhiteSpace(request.DownloadDirectory);
+        progress?.Report(new BridgeExportProgress(BridgeExportStage.Attaching, null, TimeSpan.Zero, _polling.Timeout));
         var attachment = await _setup.AttachAsync(request, cancellationToken);
         // The idempotency key is fixed per attachment (and cursor), so retrying the connection
         // resumes the bridge's durable initial export instead of starting another. A file that
@@ -61,6 +113,7 @@
             cursor is null ? $"initial-export-{attachment.AttachmentId:N}" : $"continuing-export-{attachment.AttachmentId:N}-{cursor}",
             request.AccessToken,
             request.DownloadDirectory,
+            progress,
             cancellationToken);
         return new GardeVoBridgeInitialExportResult(attachment, job, path);
     }
@@ -68,7 +121,18 @@
     public Task<GardeVoBridgeAttachmentResponse> DisconnectAttachmentAsync(Guid attachmentId, string accessToken, CancellationToken cancellationToken)
         => _client.DisconnectAttachmentAsync(attachmentId, accessToken, cancellationToken);
 
-    public async Task<GardeVoEvidencePullResult> PullAsync(GardeVoEvidencePullRequest request, CancellationToken cancellationToken)
+    public Task<GardeVoEvidencePullResult> PullAsync(GardeVoEvidencePullRequest request, CancellationToken cancellationToken)
+        => PullAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Pulls an evidence export, reporting each stage to <paramref name="progress"/> when one is
+    /// given. A pull that is refused for its attachment reports nothing. An exception thrown by the
+    /// receiver ends the call.
+    /// </summary>
+    public async Task<GardeVoEvidencePullResult> PullAsync(
+        GardeVoEvidencePullRequest request,
+        IProgress<BridgeExportProgress>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
         var attachment = await _attachmentStore.GetAttachmentAsync(request.LocalOrganisationId, cancellationToken);
@@ -91,6 +155,7 @@
             $"evidence-pull-{request.CorrelationId}",
             request.AccessToken,
             request.DownloadDirectory,
+            progress,
             cancellationToken);
         // The start cursor is passed on unchecked. A missing end cursor throws
         // InvalidDataException, and by then the file has already been downloaded to path.
@@ -117,8 +182,10 @@
         string idempotencyKey,
         string accessToken,
         string downloadDirectory,
-        CancellationToken cancellationToken)
-    {
+        IProgress<BridgeExportProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        progress?.Report(new BridgeExportProgress(BridgeExportStage.RequestingExport, null, TimeSpan.Zero, _polling.Timeout));
         // The status is read at once with no initial delay, so an export that is already complete
         // downloads without waiting.
         var job = await _client.CreateEvidenceExportAsync(exportRequest, idempotencyKey, accessToken, cancellationToken);
@@ -130,11 +197,16 @@
             // warnings, when present, are appended to the failure message.
             if (status.Status is GardeVoBridgeJobStatus.Failed or GardeVoBridgeJobStatus.Cancelled)
                 throw new InvalidOperationException($"GardeVo export {job.JobId:D} ended as {status.Status}. {string.Join(" ", status.Warnings ?? [])}".TrimEnd());
+            // Read once, so the check and the report below agree on the time.
+            var waited = elapsed.Elapsed;
             // The check looks one interval ahead. With a 2 s interval and a 60 s timeout, polling
             // stops with an error once more than 58 s have passed, so the loop never sleeps past
             // the timeout.
-            if (elapsed.Elapsed + _polling.PollInterval > _polling.Timeout)
+            if (waited + _polling.PollInterval > _polling.Timeout)
                 throw new InvalidOperationException($"GardeVo export {job.JobId:D} did not complete within {_polling.Timeout}. Retry to resume it.");
+            // Reported only after both checks, so an export that failed or ran out of time throws
+            // without first announcing another wait.
+            progress?.Report(new BridgeExportProgress(BridgeExportStage.WaitingForExport, job.JobId, waited, _polling.Timeout));
             // Cancelling the token during this delay throws and ends the export wait.
             await Task.Delay(_polling.PollInterval, cancellationToken);
             status = await _client.GetEvidenceExportAsync(job.JobId, accessToken, cancellationToken);
@@ -143,6 +215,7 @@
         // A fresh Guid in the name keeps repeated downloads of the same job from writing to one
         // file.
         var path = Path.Combine(downloadDirectory, $"gardevo-export-{job.JobId:N}-{Guid.NewGuid():N}.zip");
+        progress?.Report(new BridgeExportProgress(BridgeExportStage.Downloading, job.JobId, elapsed.Elapsed, _polling.Timeout));
         await _client.DownloadEvidenceExportAsync(job.JobId, path, accessToken, cancellationToken);
         return (new GardeVoBridgeEvidenceExportJobResponse(status.JobId, status.AttachmentId, status.XeroOrganisationId, status.Status,
             status.Mode, status.CorrelationId, status.WindowStartCursor, status.WindowEndCursor, status.SelectionBasis,
